The attacker selector takes its list of attackers once, when it is created, and never looks again. If the player's holdings change while it is open, an attacker that has run out stays in the list and can still be chosen, and one just gained never appears. We want a way to ask an open selector to catch up with what the player holds now, keeping the current choice and the references already handed out for attackers still held, and telling the caller when the current choice had to be dropped. Nothing should change for callers who never ask.

The selector fills m_attackers in its constructor: it asks the user's items for attackers, keeps those with a count above zero, and makes one row for each. The field is readonly and nothing after that point adds or removes a row. The comment in the constructor says as much: the rows are fixed there, and only attackers with a count above zero at that moment get one.

That is half of a live view and half of a snapshot. A row's count getter reads item.count each time it is asked, so if the game lowers the same ItemModel the row can show zero, while the filter that was meant to keep zeros out has already run. Which attackers are listed is frozen, and what each row says about itself probably is not. The row's OnSelect still hands it to Select, so an attacker the player no longer has can be picked.

The obvious way round this is to build a second selector when something changes, but that loses what the class is for. A new instance starts with m_selected and m_lastSelected empty, and its rows carry new references. The class promises that references are made once per row and that GetAttacker maps an outside reference to the list's own instance, so that callers can compare by identity. A caller holding a reference from the earlier instance would find that it no longer matches anything.

Filtering on count whenever the list is read is tempting too, because it is small. It hides attackers that have run out but does nothing for those gained since, and it leaves a hidden row sitting in m_selected. It would also change what existing callers receive without their asking. I prefer an explicit RefreshAttackers that the owner calls when it knows that holdings may have moved. The game-side AttackerSelector creates the view model and forwards its getters; it keeps working as it is, and calling the refresh from there is a separate step.

The rebuild walks the current holdings with the same filter and in the same order as the constructor uses today. For each entry it looks for an existing row with the same id. If there is one, that row goes into the new list again and takes the current ItemModel through SetItem; otherwise a new row is made. Handing over the model matters because I do not want to assume that the item collection returns the same ItemModel objects on every call. The row's reference is left alone, which is what keeps identity intact. The constructor can use the same BuildRows: m_attackers starts as an empty list, so no lookup finds anything and every entry gets a new row, as now.

For the lookup I pull the id comparison out of GetAttacker into FindRow, so that there is a single definition of the same attacker in the class. BuildRows wraps the item's id in an AttackerRef before calling it. That costs a short-lived object per entry, but it compares reference ids with reference ids, exactly as GetAttacker does already, and the lists here are probably short. GetAttacker keeps its null check and still returns null when no row has the id.

Take a player with two of A and one of B, who picks A and then B. Now B falls to zero and one C arrives. Under the present lines the list is still A and B, the selected row is still B, and GetAttacker for C gives null. After RefreshAttackers the list is A and C, A's reference is the same instance as before, m_selected is null, m_lastSelected is still A, and the call returns true. If instead B is selected and only A drops from two to one, both rows survive, B stays selected, and the call returns false.

The two remembered rows are judged separately. Losing the current one does not move it into m_lastSelected, because it would then point at an attacker that the list no longer contains. Losing the previous one just clears it and does not affect the return value, since the caller needs to hear about the choice that it may be about to send out. If nothing was selected, the result is false even when rows disappear.

Dropping rows opens a case that cannot arise today: a view may still be holding a row that has left the list, and a tap on it would reach Select. Without a check, that would bring back the very choice the refresh has just removed. Select therefore ignores a row that is not in m_attackers. For rows in the list the check passes and selection behaves as before, including letting go on a second tap.

RefreshAttackers marks the selector dirty every time, even if the set of rows is the same, because counts may have moved and the class does not remember the old ones. The constructor does not gain that call. Whether a row passed to the base constructor stays registered with its parent after it leaves the list still has to be checked in ViewModel; if it does, it would be a small leftover for as long as the selector lives.

A test should pin down reference identity for an attacker held across a refresh, the removal of one at zero, the appearance of a new one, and the order following the holdings. It should also cover the return value for a lost and a kept selection, the clearing of a lost previous choice, and a tap on a dropped row leaving both remembered choices untouched. One more case should replace an ItemModel with another of the same id and check that the row's count comes from the new one.

@@ -3,6 +3,8 @@
  * the selection. Each row holds its selector as parent: its OnSelect calls Select here, and
  * isSelected compares the row with the current choice. Choices leave as references made once per
  * row, and GetAttacker maps an outside reference to this list's own instance by id.
+ * RefreshAttackers matches the rows to the player's current holdings; an attacker still held keeps
+ * its row, and with it its reference and its place as the current or previous choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,30 +39,68 @@
 			public int count { get { return item.count; } }
 			public bool isSelected { get { return ((AttackerSelectorViewModel)parent).m_selected == this; } }
 
+			/// <summary>
+			/// Takes the player's current entry for the same attacker. The reference stays, since
+			/// callers compare it by identity.
+			/// </summary>
+			public void SetItem(ItemModel item)
+			{
+				this.item = item;
+			}
+
 			void OnSelect()
 			{
 				((AttackerSelectorViewModel)parent).Select(this);
 			}
 		}
 
-		readonly List<AttackerViewModel> m_attackers;
+		List<AttackerViewModel> m_attackers = new List<AttackerViewModel>();
 		AttackerViewModel m_selected;
 		AttackerViewModel m_lastSelected;
 
 		public AttackerSelectorViewModel()
 		{
-			// The rows are fixed here; only attackers with a count above zero at this point get
-			// one.
-			m_attackers = Session.current.user.items.GetAttackers()
-				.Where(x => x.count > 0)
-				.Select(x => new AttackerViewModel(this, x))
-				.ToList();
+			// Only attackers with a count above zero at this point get a row; later changes come in
+			// through RefreshAttackers.
+			m_attackers = BuildRows();
 		}
 
 		public List<AttackerViewModel> attackers { get { return m_attackers; } }
 
+		/// <summary>
+		/// Brings the rows in line with what the player holds now. Attackers still held keep their
+		/// row and reference, those at zero lose theirs, and new ones get a row. A remembered choice
+		/// whose row is gone is cleared; returns true when that was the current selection.
+		/// </summary>
+		public bool RefreshAttackers()
+		{
+			m_attackers = BuildRows();
+			var selectionLost = m_selected != null && !m_attackers.Contains(m_selected);
+			if (selectionLost) m_selected = null;
+			if (!m_attackers.Contains(m_lastSelected)) m_lastSelected = null;
+			SetDirty();
+			return selectionLost;
+		}
+
+		List<AttackerViewModel> BuildRows()
+		{
+			var rows = new List<AttackerViewModel>();
+			var held = Session.current.user.items.GetAttackers().Where(x => x.count > 0);
+			foreach (var item in held)
+			{
+				// An existing row is used again, so its reference stays the same instance.
+				var row = FindRow(new AttackerRef(item.item.id));
+				if (row == null) row = new AttackerViewModel(this, item);
+				else row.SetItem(item);
+				rows.Add(row);
+			}
+			return rows;
+		}
+
 		void Select(AttackerViewModel attacker)
 		{
+			// A view may still hold a row that a refresh has dropped.
+			if (!m_attackers.Contains(attacker)) return;
 			// Tapping the selected one again lets go of it.
 			m_lastSelected = m_selected;
 			// Selecting A and then A again leaves m_selected null and m_lastSelected A.
@@ -88,9 +128,16 @@
 		public AttackerRef GetAttacker(AttackerRef item)
 		{
 			if (item == null) return null;
-			// Null when no row has that id.
-			var found = m_attackers.FirstOrDefault(a => a.reference.id == item.id);
+			var found = FindRow(item);
 			return found != null ? found.reference : null;
+		}
+
+		/// <summary>
+		/// Null when no row has that id.
+		/// </summary>
+		AttackerViewModel FindRow(AttackerRef item)
+		{
+			return m_attackers.FirstOrDefault(a => a.reference.id == item.id);
 		}
 
 		public List<AttackerRef> GetAllAttackers()
